Preview stop rows in the selection panel look like rows you can act on. They show a delete button, and its tooltip offers to remove the stop, yet pressing it does nothing. Their duration text is also drawn at full strength while the rest of the row is dimmed.

A preview stop should read as a preview throughout: no delete button, no removal tooltip, and a duration faded along with the row's name. When the same row later shows a committed stop, both must return to normal. Vehicle, committed stop and plain rows should otherwise look and behave as they do now.

The press handler and the rest of the row disagree about what a preview stop is. OnDeletePress only enters its stop branch when m_stop is non-null and m_temp is false, so a preview stop is deliberately not deletable. Refresh, however, only looks at m_stop: any stop row gets its delete button switched on, whatever m_temp says. OnDeleteTooltip has the same blind spot and sets the "UILABEL_Remove stop" text for every stop row.

Concretely, take a row with m_vehicle null, m_stop set, m_temp true and m_duration at -1200000000. Today Refresh writes "-" followed by the formatted text for 2 and activates the button. Hovering over the button offers to remove the stop, and pressing it falls past both branches without a sound or an action. The user is given a control that is dead by design and no hint as to why.

The dimming is also only half done. When m_temp is set, the main label goes to white at 0.5 alpha and the background goes grey, but nothing in Refresh touches the colour of m_extraLabel. The duration therefore stands at full strength beside a faded name, which works against the stated aim of making temporary rows stand apart from committed ones.

The button problem comes from having the rule for deletability written out in one place and missing from two others. I could append an m_temp test in Refresh and another in the tooltip, but that leaves three copies of a rule that has already drifted once. I prefer one small predicate, CanDelete, which is true for a vehicle, or for a stop whose m_temp is false. Refresh uses it for the button, the press handler returns early on it, and the tooltip consults it once the vehicle case is out of the way.

The opposite approach would be to make the button work on preview stops. I reject that because the press handler already excludes them explicitly, and the m_temp comment says that such rows ignore presses. Removing by m_itemIndex for a row that is only a preview could probably take out the wrong stop. Hiding the button follows the existing intent, and plain rows already show that a row without one is a normal state for this panel.

For vehicles I leave m_temp out of the predicate. The present handler acts on a vehicle row without looking at m_temp, and the panel sets m_temp to false when it fills in vehicle rows, so tightening that case would change a rule for no visible gain. A vehicle row that did have the flag set would keep its button and simply have its value dimmed with the rest.

Dimming the value needs more care than the main label, whose colour is written as a fixed white. I do not know what colour m_extraLabel is given in the scene, so writing white into it could alter ordinary rows. Instead, the first Refresh reads the label's own colour and keeps it, and every Refresh starts from that stored colour, halving the alpha only when m_temp is set. A label that starts at alpha 1 shows 0.5 on a preview, and one that starts at 0.8 shows 0.4.

Keeping the starting colour matters because the panel takes its rows from a grid of controls and fills them again with different content. If I halved whatever the label currently had, two refreshes of a preview would go from 1 to 0.5 to 0.25, and the row would stay faded after becoming a committed stop. Setting the colour on both paths from the stored value avoids both faults. This assumes that nothing else recolours the label at run time, which is probably so but worth a quick check.

Refresh is also where the value text is chosen, in the same branches that switch the button, and Update repeats that choice almost word for word. Once the button no longer depends on those branches, they exist only to format text, so I pull the formatting into FormatValue and let both methods call it. That leaves Refresh as a short sequence of text, button and colours, and the percentage and the signed duration each have one definition.

The text itself must not move. A condition of 1<<29 still gives 50 as the percentage argument. A duration of 1200000000 still gives "+" and the text for 2, and the negative one gives "-" and the same text. A duration of zero still takes the plus sign, because the test remains strictly less than zero. A small negative such as -1 also keeps its minus sign in front of the text for 0; that is a little odd, but it is a separate question.

Update has one subtlety. Today it does nothing at all for a row with neither a vehicle nor a stop, while FormatValue returns an empty string for that case. I keep the condition around the call, so a plain row is still left alone each frame and retains what Refresh gave it. Colours and the button remain the business of Refresh only, so the comment on Update stays true as it stands.

That division means a caller that flips m_temp must call Refresh before the button and the fading follow, just as the main label and background need today. The panel assigns m_temp while it is filling a row, so Refresh probably comes after it for stop rows as well, though the order there should be confirmed. If the flag did change in between, the early return in OnDeletePress still stops the press from removing anything.

A check of this should refresh one row as a preview stop and expect an inactive button, an empty delete tooltip and a value at half its starting alpha. Refreshing it again should not fade it further, and clearing m_temp should bring back the button, the removal tooltip and the exact starting colour. A vehicle row should keep its button and its sale price tooltip, a plain row should show neither button nor text, and a press on a preview stop should queue no action.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of a selection panel, which is either a depot vehicle, a line stop with a
  * signed duration, or a plain entry with neither. Whichever of m_vehicle or m_stop is non-null
- * picks the mode. Refresh sets the label text, the delete button's visibility and the dimming for
- * temporary rows. Update then keeps only the extra label current each frame. Deleting edits the
+ * picks the mode, and a stop row with m_temp set is a preview that cannot be deleted. Refresh sets
+ * the label text, the delete button's visibility and the dimming for temporary rows. Update then
+ * keeps only the extra label's text current each frame. Deleting edits the
  * panel's temporary depot or line and queues a matching action on the game state's action manager.
  */
 using System;
@@ -33,44 +34,74 @@
 	public long m_duration;
 
 	/// <summary>
-	/// True for a row that is only a preview; it is drawn dimmed, and stop rows with it set ignore
-	/// delete presses.
+	/// True for a row that is only a preview; it is drawn dimmed, and stop rows with it set show no
+	/// delete button and ignore delete presses.
 	/// </summary>
 	[NonSerialized]
 	public bool m_temp;
 
+	// The extra label's own colour, read by the first Refresh before any dimming.
+	private Color m_extraColor;
+	private bool m_extraColorRead;
+
 	public void Refresh() {
 		m_mainLabel.Refresh();
-		if (m_vehicle != null) {
-			// Condition is fixed-point with 1<<30 as full: 1<<30 gives 100, and 1<<29 gives 50.
-			m_extraLabel.text = Locale.FormatPercentage((int)(m_vehicle.m_condition * 100L >> 30));
-			m_deleteButton.gameObject.SetActiveRecursively(true);
-		} else if (m_stop != null) {
-			if (m_duration < 0L) {
-				// The sign is written out and the magnitude formatted, so -1200000000 shows as "-"
-				// plus the text for 2.
-				m_extraLabel.text = "-" + Locale.FormatTimeHourMin((int)(-m_duration / 600000000L));
-			} else {
-				m_extraLabel.text = "+" + Locale.FormatTimeHourMin((int)(m_duration / 600000000L));
-			}
-			m_deleteButton.gameObject.SetActiveRecursively(true);
-		} else {
-			m_extraLabel.text = string.Empty;
-			m_deleteButton.gameObject.SetActiveRecursively(false);
+		m_extraLabel.text = FormatValue();
+		m_deleteButton.gameObject.SetActiveRecursively(CanDelete());
+		if (!m_extraColorRead) {
+			m_extraColor = m_extraLabel.color;
+			m_extraColorRead = true;
 		}
+		// Rows are filled again with other content, so the colour always starts from the stored one;
+		// halving the current alpha would fade the text further on every refresh.
+		Color extraColor = m_extraColor;
+		if (m_temp) {
+			extraColor.a *= 0.5f;
+		}
+		m_extraLabel.color = extraColor;
 		// Temporary rows get a half-transparent label and a grey background, so they stand apart
 		// from committed rows.
 		m_mainLabel.m_label.color = m_temp ? new Color(1f, 1f, 1f, 0.5f) : new Color(1f, 1f, 1f, 1f);
 		m_background.color = m_temp ? new Color(0.5f, 0.5f, 0.5f, 0.5f) : new Color(1f, 1f, 1f, 0.5f);
 	}
 
+	/// <summary>
+	/// True if the row stands for something that can be deleted: a vehicle, or a stop that is not
+	/// just a preview. The delete button, its tooltip and its press all follow this.
+	/// </summary>
+	private bool CanDelete() {
+		return m_vehicle != null || (m_stop != null && !m_temp);
+	}
+
+	/// <summary>
+	/// Gives the extra label's text: a vehicle's condition, a stop's signed duration, or nothing
+	/// for a plain row.
+	/// </summary>
+	private string FormatValue() {
+		if (m_vehicle != null) {
+			// Condition is fixed-point with 1<<30 as full: 1<<30 gives 100, and 1<<29 gives 50.
+			return Locale.FormatPercentage((int)(m_vehicle.m_condition * 100L >> 30));
+		}
+		if (m_stop == null) {
+			return string.Empty;
+		}
+		// The sign is written out and the magnitude formatted, so -1200000000 shows as "-" plus the
+		// text for 2.
+		string sign = (m_duration < 0L) ? "-" : "+";
+		long magnitude = (m_duration < 0L) ? -m_duration : m_duration;
+		return sign + Locale.FormatTimeHourMin((int)(magnitude / 600000000L));
+	}
+
 	private void OnDeletePress() {
+		if (!CanDelete()) {
+			return;
+		}
 		if (m_vehicle != null) {
 			// Writes null into the vehicle slot at m_itemIndex, passing the id and number of the
 			// temporary depot's vehicle at that index.
 			m_selectionPanel.m_gameState.m_actionManager.AddAction(new SetVehicleAction(m_vehicle.m_depot, null, m_itemIndex, m_selectionPanel.m_tempDepot.m_vehicles[m_itemIndex].m_id, m_selectionPanel.m_tempDepot.m_vehicles[m_itemIndex].m_number, null, m_selectionPanel.m_player));
 			m_selectionPanel.m_gameState.m_localPlayer.PlayFeedbackSound(m_deleteSound);
-		} else if (m_stop != null && !m_temp) {
+		} else {
 			LineTool lineTool = m_selectionPanel.m_lineTool;
 			// Switches away from the line tool if it is editing this panel's object, before the
 			// stop list changes under it.
@@ -92,7 +123,7 @@
 			// The sale price is taken from the temporary depot at this row's index.
 			long d = m_selectionPanel.m_tempDepot.CalculateSellingPrice(m_itemIndex);
 			m_deleteTooltip.m_tooltipText = Locale.Get("GUI_DEPOTPANEL_SELL") + "\n\n" + string.Format(Locale.Get("GUI_DEPOTPANEL_PRICE_PATTERN"), Locale.FormatMoneyLong(d));
-		} else if (m_stop != null) {
+		} else if (CanDelete()) {
 			m_deleteTooltip.m_tooltipText = Locale.Get("UILABEL_Remove stop");
 		} else {
 			m_deleteTooltip.m_tooltipText = string.Empty;
@@ -112,14 +143,9 @@
 	/// Refresh set them.
 	/// </summary>
 	private void Update() {
-		if (m_vehicle != null) {
-			m_extraLabel.text = Locale.FormatPercentage((int)(m_vehicle.m_condition * 100L >> 30));
-		} else if (m_stop != null) {
-			if (m_duration < 0L) {
-				m_extraLabel.text = "-" + Locale.FormatTimeHourMin((int)(-m_duration / 600000000L));
-			} else {
-				m_extraLabel.text = "+" + Locale.FormatTimeHourMin((int)(m_duration / 600000000L));
-			}
+		// A plain row has no changing value and keeps the text Refresh gave it.
+		if (m_vehicle != null || m_stop != null) {
+			m_extraLabel.text = FormatValue();
 		}
 	}
 }
